Filling the header briefly gives a label the wrong text colour whenever its painter supplies none, then corrects it, so refilling with the same source still triggers needless colour changes and repaint requests. Each label should go straight to its final colour, with the visible result unchanged.

PopulateDataSource assigns dsp.ServerColor and dsp.DatabaseColor to the labels as they come, and only at the end checks whether either was Color.Empty and replaces it with SystemColors.WindowText. In WinForms, assigning Color.Empty to ForeColor is not neutral: it clears the label's own colour so that it inherits from its parent. A label without a painter colour therefore goes through two assignments per fill, and each one that alters the effective colour raises ForeColorChanged and invalidates the label.

Take a database label already showing WindowText and a painter whose DatabaseColor is Color.Empty. Today it drops to the inherited colour, probably ControlText, and then returns to WindowText: two changes to end where it started. Choosing the colour first means one assignment of WindowText over WindowText, which changes nothing. With Color.Red the present lines assign Red once and the later check does nothing; that remains a single assignment of Red.

I want the fallback decided before the label is touched, in one small helper used for both lines, because the rule is identical for server and database. Suspending layout around the assignments would not help, since the cost is colour notifications and invalidation, not layout. Skipping the assignment when the colour is Empty would be wrong: a label left Red by an earlier source would stay Red instead of returning to WindowText. The gain per fill is modest, but it costs no extra state.

The comparison stays `== Color.Empty`, so a transparent colour that is not Empty still passes through as given. Text, trimming and tooltips keep their values, and the null return is untouched. GetPasswordForm and ProjectConfigTabsFrame both set Direction and then call Populate, which needs no adjustment. A test should pin down that Empty gives WindowText on either label, that Red followed by Empty ends at WindowText, and that repeating an Empty fill raises no ForeColorChanged.

@@ -51,19 +51,21 @@
                 return;
             DataSourcePainter dsp = ApplicationConfiguration.ProjectUtilities.PainterForDataSource(dataSource);
             serverLabel.Text = dsp.ServerText;
-            serverLabel.ForeColor = dsp.ServerColor;
+            serverLabel.ForeColor = ColorOrWindowText(dsp.ServerColor);
             serverLabel.Trimming = dsp.FormatForServerLine.Trimming;
             m_ToolTipController.SetToolTip(serverLabel, dsp.ServerText);
             databaseLabel.Text = dsp.DatabaseText;
             databaseLabel.Trimming = dsp.FormatForDatabaseLine.Trimming;
-            databaseLabel.ForeColor = dsp.DatabaseColor;
+            databaseLabel.ForeColor = ColorOrWindowText(dsp.DatabaseColor);
             m_ToolTipController.SetToolTip(databaseLabel, dsp.DatabaseText);
-            // An Empty painter colour falls back to WindowText. This runs after the painter's
-            // colours are assigned, so it overrides them.
-            if (dsp.DatabaseColor == Color.Empty)
-                databaseLabel.ForeColor = SystemColors.WindowText;
-            if (dsp.ServerColor == Color.Empty)
-                serverLabel.ForeColor = SystemColors.WindowText;
+        }
+
+        // An Empty painter colour falls back to WindowText. It is resolved before the label is
+        // touched: assigning Empty would switch the label to its parent's colour first and
+        // invalidate it a second time.
+        private static Color ColorOrWindowText(Color color)
+        {
+            return color == Color.Empty ? SystemColors.WindowText : color;
         }
 
         private void SetImage1(IDataSource dataSource)
